The whale's reaction to obstacles is unreliable. It starts rising as soon as one of several overlapping obstacles leaves, and bobs back up right after slipping underneath one. It sinks without limit while blocked, and is drawn toward the old height when its target node changes mid-dive. Its vertical speed also depends on the frame rate.

Make the dive one steady movement: down while anything still present is in the way, to a limited depth, under for a moment once clear, then smoothly back to swimming height, at the same pace on every device. Designers should be able to tune it on the component.

The vertical behaviour rests on one boolean and a per-frame nudge. Entering any trigger sets haveObstacle to true, leaving any trigger sets it to false, and the path state's Update either lowers the whale by 0.05 or closes 5% of the gap to savedYPos, which is -7.6. Each half is simple, but together they do not amount to a dive that gets the whale past something, and several separate weaknesses meet in the same few lines.

The first is the flag itself. A boolean cannot remember how many things overlap the whale. If collider A enters, then B enters, then A leaves, the present exit handler writes false although B is still there, and the whale rises into B. With a record of the colliders themselves, A's exit leaves B in the list, haveObstacle stays true, and the whale keeps going down until B is gone too.

A plain counter would fix that case, but the engine does not send an exit callback when the other collider is destroyed or switched off during the overlap. A counter would then stay above zero for good. Today's flag has a milder form of this, since it stays true until some other trigger happens to exit. Keeping the colliders lets me check each frame whether they still exist, are enabled and sit on an active object. The activeInHierarchy property needs engine version 4 or later, which is probably what the project uses but still has to be checked.

I keep haveObstacle as a public field, because other code may read it. It is recomputed on exit and when a stale collider is dropped, not on every frame, so a value set from outside is not overwritten without cause. I also record a collider only once. If one is switched off and on between two frames, it can send two enters and later a single exit, and a duplicate entry would hold the whale down forever.

The second weakness is that only the current target node moves with the whale. Suppose the whale and its node both start at -7.6 and an obstacle is present for 40 frames: both are at about -9.6. If the path then advances, the next node still has its own height, say -7.6, so the path movement probably steers the whale up while the obstacle branch pushes it down. The node left behind stays at -9.6 until it becomes the target again on the next lap.

So I want a single height as the source of truth, written to the whale and to every node in nodeList. In the example, all nodes then read -9.6 at the moment of the switch, and the path movement has no vertical distance to cover. Carrying an offset over from one node to the next would also work, but it needs a hook at the moment the index changes, and that happens inside the base update. Writing a y value to each entry of a short array every frame is cheap and needs no such hook. It also stops this code from indexing by currentPathIndex just after the base update may have changed it.

A side effect is that nodes no longer keep individual heights while the whale swims. That loses little, because the present code already eases whichever node is current toward savedYPos, so authored heights do not survive being targeted for long. If the base state turns the whale toward its target, it will probably stay level during a dive instead of pitching, which suits a slow, heavy animal.

The third weakness is the frame rate. One second of sinking covers 3.0 units at 60 frames per second but only 1.5 at 30. Rising has the same fault: from a gap of 2.0, one second leaves about 0.09 at 60 frames and about 0.43 at 30. With a dive speed of 3 units per second, the descent is 3.0 at both rates. With an exponential ease at rate 3, the remaining gap is about 0.10 at both. I take the defaults from the 60 frame case, so a device running at 30 will see a quicker whale than it does now.

For the ease I use one minus the exponential of the negative rate times delta time as the interpolation factor. Simply multiplying 0.05 by 60 and delta time would be close for small steps, but it still drifts with step size, while the exponential form composes exactly. Scaling by delta time also means the whale holds its height when time scale is zero, where the present code goes on sinking or rising.

The fourth weakness is that sinking has no floor. A whale that stays in contact for ten seconds at 60 frames ends about 30 units down, near -37.6. With a limit of 10 units below the swimming height it stops at -17.6, after roughly 3.3 seconds. One corner needs care: if the whale is already below that limit, moving toward it would mean rising while blocked. Taking the lower of the current height and the limit as the target keeps it where it is in that case.

The fifth is bobbing. Once the whale sinks clear of a trigger volume, the exit fires, and the present code starts lifting it back into the same volume on the next update. A short wait at depth, 1.5 seconds by default, lets it swim on before it surfaces. The wait is refilled on every blocked frame and counts down only once the way is clear, so it starts from the last contact. A very long obstacle can still bring it back down, but with a pause between dips instead of a jitter. The remaining wait lives on the actor and not on the state, because a new lap may use a fresh state object and should not cut the pause short.

At the start of the path state I read the height from the whale's own transform. On the first lap that is the height of the node it is placed at, and it eases to -7.6 from there as today. On a later lap that begins mid-dive, it continues from the current depth without a jump. The accumYValue field is only ever written in Update, so it can go. The code that spawns the whale fetches the component from a prefab instance and calls Init and then InitWhale; neither signature nor that order is affected. The four tuning values are public fields with defaults, so an existing prefab picks them up without being touched.

Tests should pin down the overlap rule first: enter A, enter B, exit A must leave haveObstacle true, and exit B must clear it. Destroying or disabling the only recorded collider must clear it on the next path update. Stepping one second in 30 and in 60 slices should give the same height within a small tolerance, both diving and surfacing. A long contact must stop at -17.6, the height must hold for the delay after the last exit, and after any update every entry of nodeList must share the whale's y.

@@ -1,11 +1,14 @@
 /*
  * Non-combat whale that swims around a closed loop of path nodes. InitWhale copies the named node
  * list, closes it, places the whale at the first node and starts the path state. Trigger enter and
- * exit toggle haveObstacle. Each frame the path state reads it to either sink the whale and its
- * current target node, or ease both back to a fixed depth. When the path state exits it restarts
- * at index 0 and queues itself, and WhaleIdleState runs any queued state, so the loop repeats.
+ * exit track the overlapping colliders, and haveObstacle tells whether any is left. Each frame the
+ * path state moves one height, shared by the whale and all its nodes: down to a limit while there
+ * is an obstacle, then held for a moment, then eased back to a fixed depth. When the path state
+ * exits it restarts at index 0 and queues itself, and WhaleIdleState runs any queued state, so the
+ * loop repeats.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WhaleActor : BaseActor
@@ -16,6 +19,19 @@
     public bool waitingInteraction = false;
 
     public bool haveObstacle = false;
+
+    // Units per second the whale sinks while something is in its way.
+    public float diveSpeed = 3f;
+    // Furthest a dive takes the whale below its swimming height.
+    public float maxDiveDepth = 10f;
+    // Seconds the whale stays down after the last obstacle is gone.
+    public float surfaceDelay = 1.5f;
+    // How quickly the whale eases back up; higher values close the gap faster.
+    public float surfaceRate = 3f;
+
+    private List<Collider> obstacles = new List<Collider>();
+    // Kept here and not in the path state, so that a new lap does not cut the delay short.
+    private float surfaceWait = 0;
 
     public WhaleActor()
     {
@@ -55,12 +71,24 @@
     {
         
             // Any trigger overlap counts, regardless of which collider it is.
+            if (!obstacles.Contains(other))
+                obstacles.Add(other);
             haveObstacle = true;
     }
 
     public override void OnTriggerExit(Collider other)
     {
-            haveObstacle = false;
+            obstacles.Remove(other);
+            haveObstacle = obstacles.Count > 0;
+    }
+
+    private void ForgetGoneObstacles()
+    {
+            // OnTriggerExit does not fire for a collider that is destroyed or switched off while
+            // it overlaps the whale.
+            int gone = obstacles.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            if (gone > 0)
+                haveObstacle = obstacles.Count > 0;
        
     }
 
@@ -89,7 +117,8 @@
     public class WhaleMoveToUsePathState : MoveToUsePathState
     {
         public WhaleActor owner;
-        private float accumYValue = 0;
+        // The one height that the whale and all of its path nodes share.
+        private float currentHeight;
         private float savedYPos;
         public WhaleMoveToUsePathState(WhaleActor owner) : base(owner)
         {
@@ -104,6 +133,10 @@
             
             savedYPos = -7.6f; // 웨일 동적 생성되는 yPos
 
+            // Starting from the whale's own height avoids a jump when a lap begins mid-dive.
+            currentHeight = owner.transform.position.y;
+            ApplyHeight();
+
         }
 
         
@@ -112,23 +145,41 @@
         {
             base.Update();
 
+            owner.ForgetGoneObstacles();
+            currentHeight = NextHeight(currentHeight);
+            ApplyHeight();
+        }
+
+        private float NextHeight(float height)
+        {
             if (owner.haveObstacle)
             {
-                accumYValue += -0.05f;
-                owner.transform.position += new Vector3(0, -0.05f, 0);
-                // The current node's y is lowered by the same 0.05 so path movement does not pull
-                // the whale back up; Vector3 index 1 is y.
-                owner.nodeList[owner.currentPathIndex][1] += -0.05f;
+                owner.surfaceWait = owner.surfaceDelay;
+                // A whale already below the limit stays there instead of rising while blocked.
+                float lowest = Mathf.Min(height, savedYPos - owner.maxDiveDepth);
+                return Mathf.MoveTowards(height, lowest, owner.diveSpeed * Time.deltaTime);
             }
-            else
+
+            if (owner.surfaceWait > 0)
             {
-                Vector3 v = owner.transform.position;
-                Vector3 vSaved = new Vector3(v.x, savedYPos, v.z);
-                // Without an obstacle, the position and the node's y each close 5% of the
-                // remaining gap to savedYPos per frame; e.g. 1.0 below it becomes 0.95 below.
-                owner.transform.position = Vector3.Lerp(v, vSaved, 0.05f);
-                owner.nodeList[owner.currentPathIndex][1] = Mathf.Lerp(owner.nodeList[owner.currentPathIndex][1], savedYPos, 0.05f);
+                owner.surfaceWait -= Time.deltaTime;
+                return height;
             }
+
+            // The exponential factor closes the same share of the gap per second at any frame
+            // rate; at 60 frames per second and a rate of 3 it is about 5% per frame.
+            return Mathf.Lerp(height, savedYPos, 1f - Mathf.Exp(-owner.surfaceRate * Time.deltaTime));
+        }
+
+        private void ApplyHeight()
+        {
+            Vector3 v = owner.transform.position;
+            owner.transform.position = new Vector3(v.x, currentHeight, v.z);
+
+            // Every node gets the height, not only the current one, so path movement does not pull
+            // the whale up or down when it moves on to the next node.
+            for (int i = 0; i < owner.nodeList.Length; i++)
+                owner.nodeList[i].y = currentHeight;
         }
 
         public override void Exit()
